On the Content tab the arrow keys fold and step through the current kind, but moving to another kind still needs a click on the toolbar. Someone browsing by keyboard must reach for the mouse at that point. Page Up and Page Down should move to the previous or next kind, with the same result as clicking its name, and do nothing past either end.

`Keys` answers the arrows only. Left and right call `Fold` on the source at `at`, up and down step through it, and no key changes `at` itself. The one way a user picks another kind by hand here is the toolbar in `Pinned`, which compares the returned `pick` with `at` and queues the change. So keyboard browsing works within a kind and stops at its border.

Changing kind is more than assigning `at`. The queued delegate lets the current source leave, sets the recipe to `SignRecipe.None`, works out the light from the held item when editing, and scrolls to the top. A key that only moved `at` would leave the old kind's recipe chosen under the new page. I don't want a second copy of those steps either, so I move them into a private `TurnTo(int pick)` which both the toolbar and the keys call. It still goes through `Later`, since the toolbar needs Layout and Repaint to see the same controls. The window calls `Keys` while the Content tab is open, probably from its update rather than from drawing; that `Later` also runs its queue in good time when called from there still has to be checked.

Up, down, left and right are all taken, so Page Up and Page Down are the natural pair. I put them behind the existing guard, so a focused text field, the console, chat or an unready source blocks them just as it blocks the arrows. I considered wrapping round at the ends, but turning the page drops the chosen recipe, and one press too many should not throw a choice away. The row therefore stops at both ends.

With three kinds and `at` at 0, Page Down does nothing today. Under the new lines `next` becomes 1 and `TurnTo(1)` gives what a click on the second name gives. With `at` at 2, Page Down makes `next` 3, which fails the bound against `sources.Length`, so the page and recipe stay and the arrow handling carries on as usual. Page Up at 0 gives -1 and is refused in the same way. Without either key `next` equals `at` and the new branch is skipped.

One case needs care: an up or down arrow still held while the page turns. Its repeat would carry on into the new source and step it unasked, so a successful turn sets `arrowHeld` to `KeyCode.None` and returns; a fresh press is needed to step again. The toolbar path leaves `arrowHeld` alone, as it does now. A check should pin down that both routes end with the same page, recipe and light, that the ends hold, that typing in a field never turns the page, and that a held arrow does not reach the new kind. The summary on `Keys` has to mention the new keys too.

@@ -172,8 +172,9 @@
         public Sources.Source Current { get { return sources[at]; } }
 
         /// <summary>Left and right fold the current source; up and down step
-        /// through it, repeating while held. Nothing happens while typing, in
-        /// the console or chat, or before the source is ready.</summary>
+        /// through it, repeating while held; Page Up and Page Down turn to the
+        /// kind before or after it. Nothing happens while typing, in the
+        /// console or chat, or before the source is ready.</summary>
         public void Keys(Session s) {
             // Keyboard focus in a text field, the console, chat or an unready source ends any held
             // repeat, so keys typed there never step the source.
@@ -182,6 +183,16 @@
                 arrowHeld = KeyCode.None;
                 return;
             }
+            int next = at + (Input.GetKeyDown(KeyCode.PageUp) ? -1
+                : Input.GetKeyDown(KeyCode.PageDown) ? 1 : 0);
+            // The kinds do not wrap round, because turning the page drops the chosen recipe and a
+            // press too many should not.
+            if (next != at && next >= 0 && next < sources.Length) {
+                // An arrow still held must not go on stepping the new source.
+                arrowHeld = KeyCode.None;
+                TurnTo(next);
+                return;
+            }
             if (Input.GetKeyDown(KeyCode.LeftArrow)) sources[at].Fold(s, false);
             else if (Input.GetKeyDown(KeyCode.RightArrow)) sources[at].Fold(s, true);
 
@@ -205,12 +216,17 @@
         }
 
         public override void Pinned() {
-            var w = Window;
-            var s = w.Session;
             // The names are built once from the sources' titles, which are taken to stay the same.
             if (names == null) names = Array.ConvertAll(sources, x => x.Title);
             int pick = Widgets.Toolbar(at, names, Theme.Tab, Widgets.W(Widgets.ContentWidth - 30f));
-            if (pick == at) return;
+            if (pick != at) TurnTo(pick);
+        }
+
+        /// <summary>Turns to another kind by the user's choice, from the toolbar
+        /// or the keys.</summary>
+        void TurnTo(int pick) {
+            var w = Window;
+            var s = w.Session;
             // The page changes after the frame, because IMGUI must see the same controls in Layout
             // and Repaint.
             w.Later(delegate {
